When a confirmed password change cannot be written to the selected library, for instance because the file is read-only or held open, the save throws out of the save event. The application already treats the library as changed, and another save request does nothing. A failed save should show the usual error box instead of throwing, leave the known security state and the temporary copy's access settings as they were, and keep the accepted change so the next save request retries it. If another library has become current by then, the kept change should be dropped, not written.

SaveDBSecurity is the only step that writes an accepted password change, and it does its work in an order that suits only the case where everything succeeds. It unsubscribes from DatabaseSecuritySaveEvent first, then changes the access settings in ApplicationCache.TempFile while updating the static DatabaseSecurity members, and only at the very end calls File.Copy to overwrite SelectedLibrary. The copy is the step most likely to fail, because the target is a file the user picked: it can be marked read-only, held open by another process, or sit on a share that has gone away.

When the copy throws, everything before it has already happened. The static state says the library is protected, or cleared, although the selected file still has its old settings. The temporary copy carries the new settings too. The instance no longer listens for save requests, so publishing the event again never reaches it, even though isConfirmed is still true and SelectedLibrary still holds its path. Nothing in the method catches the exception either, so it travels to whoever published the event.

A concrete case shows it. Suppose the library is unprotected, both entries are "abcde", and the selected file is read-only. Under the present lines the encrypted entry goes into DatabaseSecurity.Password, SetUserAccess is called with true, IsPasswordProtected and IsDBLocked become true, and then File.Copy throws UnauthorizedAccessException. SelectedLibrary is not emptied, but a second publish of 1 has no subscriber here and does nothing. The user is left with an application that believes in a protection the file lacks.

With the new order, the same input calls SetUserAccess on the temporary copy, reads the partial-edit and read-only states back, and attempts the copy. When that throws, no static member has been assigned yet, so IsPasswordProtected is still false. The temporary copy is put back with an empty password and two false flags, the error box appears, and the instance stays subscribed with isConfirmed true. Once the file is writable, the next publish of 1 runs the whole sequence again and completes it.

The heart of the change is therefore to treat the copy as the point where the save counts as done. Assigning the DatabaseSecurity members after File.Copy means there is nothing static to undo on failure. I prefer that to taking a snapshot of five members and restoring them, which would briefly expose a state that may never come true and would need care whenever another member is added. The members keep their present relative order, and IsPartialEdit is still assigned only when protecting.

The temporary copy does need undoing, because SetUserAccess has to run before the copy. I considered backing the file up and copying it back, but the spectral library class may keep the file open, and overwriting it then could fail in its own right. Calling SetUserAccess with the earlier values uses an operation this method already depends on. For a protected library those values are the untouched DatabaseSecurity.Password, true, and the partial-edit flag read beforehand. For an unprotected one they are exactly what clearing a password writes today.

I read the earlier partial-edit flag only when the library is protected. An unprotected library goes back to the cleared settings whatever that flag says, so asking for it would only add a call that could fail on a file that has never carried access settings. The read happens before anything is written, so if it or opening the temporary file throws, there is nothing to restore and the restore is skipped.

Restoring can fail too, for example if the temporary file itself has become unwritable. That must not hide the first error, so the text of the second is appended to the first and a single box shows both. ShowMessage is already the place where the command handlers report exceptions, with the full exception text and an error icon, and a failed save fits that habit. It comes after the restore, so the state is consistent by the time the user reads it.

Keeping the instance subscribed after a failure brings a new risk that I have to close. SelectedLibrary belongs to this view model, whereas ApplicationCache.TempFile is shared. If the user moves on to another library after a failed save, a later save request would copy the other library's temporary file over the first library. Today's early unsubscribe happens to prevent that after a failure, so allowing a retry without a check would trade a nuisance for lost data.

The check I want records DatabaseSecurity.DatabaseSelected and ApplicationCache.TempFile at the moment of failure. On the next save request, if either differs, the accepted change is dropped: isConfirmed goes false, the instance unsubscribes and SelectedLibrary is emptied. I compare both because the temporary path is probably reused between libraries, in which case only the selection gives the move away. I compare with the recorded selection and not with SelectedLibrary, since that property has a public setter and may legitimately differ.

For example, if the save fails while the selection is "a.db" and the user then selects "b.db", the next publish of 1 finds a different selection and returns without touching either file. If the selection is still "a.db" and the temporary path is the same, the retry goes ahead. A first save with no earlier failure never enters this comparison with a positive result, so the ordinary path is unaffected.

On success the outcome stays as it is now: the copy overwrites the library, the instance unsubscribes, and SelectedLibrary becomes empty, which also stops a direct second call. Only the moment of unsubscribing moves, from before the write to after it. The conditions for saving at all are the same three as today, and SaveDBSecurity keeps its public signature. The view builds this class with a new DialogService, and that construction needs nothing new.

Two things still deserve checking elsewhere. A publisher that relied on the exception to notice a failure will now see the publish return normally, so any code that goes on to announce success should be looked at. Also, DatabaseSecurity.Password is now assigned after SetUserAccess and not before it; the library class takes the password as an argument, so it probably does not consult the static value, but that is worth confirming. Neither point argues for the old order. A copy that breaks off halfway can still leave a damaged target, as it can today, though a retry now has the chance to overwrite it.

A test should confirm an entry, make the target read-only, and publish 1. It should see no exception, one error message, unchanged DatabaseSecurity members, the earlier access settings in the temporary file, and SelectedLibrary still set. Making the file writable and publishing again should then protect the library and empty SelectedLibrary. A second test should change DatabaseSelected between the failure and the next request and assert that neither file is written and isConfirmed is false. Clearing a password deserves the same failure case, since there the restore has to bring back a stored password and its partial-edit flag.

@@ -6,7 +6,9 @@
  * match. Success is recorded in isConfirmed and the two password properties, and nothing is
  * written until a DatabaseSecuritySaveEvent arrives; SaveDBSecurity then updates the access
  * settings in the cached temporary copy and copies it over the selected library. The cancel
- * commands clear isConfirmed, so a later save does nothing.
+ * commands clear isConfirmed, so a later save does nothing. When the library cannot be written,
+ * the error is shown, the earlier access settings are put back and the accepted change is kept
+ * for the next DatabaseSecuritySaveEvent, unless another library has become current by then.
  */
 using MvvmDialogs;
 using Prism.Commands;
@@ -55,15 +57,28 @@
         /// </summary>
         private bool isRestrictPasswordClicked;
         /// <summary>
-        /// Set when a password change has been accepted and cleared by either cancel command;
-        /// SaveDBSecurity writes nothing unless it is true.
+        /// Set when a password change has been accepted and cleared by either cancel command, or
+        /// when a change kept after a failed save is dropped; SaveDBSecurity writes nothing unless
+        /// it is true.
         /// </summary>
         public bool isConfirmed;
         /// <summary>
-        /// Backing field of IsPartialEdits; SaveDBSecurity passes it to SetUserAccess when
+        /// Backing field of IsPartialEdits; WriteAccess passes it to SetUserAccess when
         /// protecting the library.
         /// </summary>
         private bool isPartialEditable;
+        /// <summary>
+        /// True once a save has failed; the two fields below are meaningful only then.
+        /// </summary>
+        private bool isSaveFailed;
+        /// <summary>
+        /// The value of DatabaseSecurity.DatabaseSelected when the last save failed.
+        /// </summary>
+        private string failedSaveSelection;
+        /// <summary>
+        /// The value of ApplicationCache.TempFile when the last save failed.
+        /// </summary>
+        private string failedSaveTempFile;
 
         public DelegateCommand RestrictAccessCommand { get; set; }
 
@@ -96,8 +111,9 @@
         private string selectedLibrary = DatabaseSecurity.DatabaseSelected;
 
         /// <summary>
-        /// Path of the library file that SaveDBSecurity overwrites; it is emptied after a save, so
-        /// the same view model cannot write again.
+        /// Path of the library file that SaveDBSecurity overwrites; it is emptied after a
+        /// successful save, so the same view model cannot write again, and kept after a failed
+        /// one, so that the save can be retried.
         /// </summary>
         public string SelectedLibrary
         {
@@ -325,49 +341,128 @@
 
         /// <summary>
         /// Handles DatabaseSecuritySaveEvent; it acts only when the parameter is 1, a change has
-        /// been confirmed and a library is still selected.
+        /// been confirmed and a library is still selected. After a failed save the confirmed
+        /// change is kept, and the next event tries it again.
         /// </summary>
         public void SaveDBSecurity(int parameter)
         {
             if (isConfirmed && parameter == 1 && !string.IsNullOrWhiteSpace(SelectedLibrary))
             {
-                eventAggregator = CommonServiceLocator.ServiceLocator.Current.GetInstance<IEventAggregator>();
-                if (eventAggregator != null)
-                {
-                    // Unsubscribing first means this instance applies at most one save, and the
-                    // later SelectedLibrary reset also blocks a direct second call.
-                    eventAggregator.GetEvent<DatabaseSecuritySaveEvent>().Unsubscribe(SaveDBSecurity);
-                }
-                // Access settings are written into the cached temporary library file, not into the
-                // selected file itself.
+                if (IsFailedSaveOutdated())
+                {
+                    // The temporary copy now belongs to another library and must not be written
+                    // over the one this change was meant for.
+                    isConfirmed = false;
+                    EndSaving();
+                    return;
+                }
+                if (WriteAccess())
+                {
+                    EndSaving();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the confirmed access settings into the cached temporary library file and copies
+        /// it over the selected library. The static security state changes only after the copy has
+        /// succeeded; on failure the temporary file gets its earlier settings back, the error is
+        /// shown and false is returned.
+        /// </summary>
+        private bool WriteAccess()
+        {
+            bool wasPartialEditable = false;
+            bool isAccessTouched = false;
+            try
+            {
                 LibrarySearch.SpectralLibrary sl = new LibrarySearch.SpectralLibrary(ApplicationCache.TempFile);
+                wasPartialEditable = DatabaseSecurity.IsPasswordProtected && sl.GetIsPartialEditable();
                 // Both entries blank means removal: the stored password is cleared, the library is
-                // unlocked and partial editing is turned off.
-                if (string.IsNullOrWhiteSpace(LibraryPassword1) && string.IsNullOrWhiteSpace(LibraryPassword2))
-                {
-                    DatabaseSecurity.Password = string.Empty;
-                    sl.SetUserAccess(string.Empty, false, false);
-                    DatabaseSecurity.IsPasswordProtected = false;
-                    DatabaseSecurity.IsDBLocked = false;
-                    DatabaseSecurity.ReadOnly = sl.GetDatabaseReadOnly();
-
-                }
-                else
-                {
-                    // The confirmed second entry is encrypted and stored both statically and in
-                    // the library; the partial-edit and read-only states are then read back from
-                    // the library rather than taken from input.
-                    DatabaseSecurity.Password = DatabaseSecurity.Encrypt(LibraryPassword2, "<encryption-key>");
-                    sl.SetUserAccess(DatabaseSecurity.Password, true, isPartialEditable);
-                    DatabaseSecurity.IsPasswordProtected = true;
-                    DatabaseSecurity.IsDBLocked = true;
-                    DatabaseSecurity.IsPartialEdit = sl.GetIsPartialEditable();
-                    DatabaseSecurity.ReadOnly = sl.GetDatabaseReadOnly();
-                }
+                // unlocked and partial editing is turned off. Otherwise the confirmed second entry
+                // is encrypted and stored.
+                bool isProtecting = !(string.IsNullOrWhiteSpace(LibraryPassword1) && string.IsNullOrWhiteSpace(LibraryPassword2));
+                string newPassword = isProtecting ? DatabaseSecurity.Encrypt(LibraryPassword2, "<encryption-key>") : string.Empty;
+                isAccessTouched = true;
+                sl.SetUserAccess(newPassword, isProtecting, isProtecting && isPartialEditable);
+                // The partial-edit and read-only states are read back from the library rather than
+                // taken from input.
+                bool isPartialEdit = isProtecting && sl.GetIsPartialEditable();
+                var isReadOnly = sl.GetDatabaseReadOnly();
                 // The updated temporary copy overwrites the selected library file.
                 File.Copy(ApplicationCache.TempFile, SelectedLibrary, true);
-                SelectedLibrary = string.Empty;
-            }
+
+                DatabaseSecurity.Password = newPassword;
+                DatabaseSecurity.IsPasswordProtected = isProtecting;
+                DatabaseSecurity.IsDBLocked = isProtecting;
+                if (isProtecting)
+                {
+                    DatabaseSecurity.IsPartialEdit = isPartialEdit;
+                }
+                DatabaseSecurity.ReadOnly = isReadOnly;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                isSaveFailed = true;
+                failedSaveSelection = DatabaseSecurity.DatabaseSelected;
+                failedSaveTempFile = ApplicationCache.TempFile;
+                string message = ex.ToString();
+                if (isAccessTouched)
+                {
+                    try
+                    {
+                        RestoreAccess(wasPartialEditable);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        message += Environment.NewLine + restoreEx.ToString();
+                    }
+                }
+                ShowMessage(message, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the access settings described by the static security state back into the temporary
+        /// library file.
+        /// </summary>
+        private void RestoreAccess(bool wasPartialEditable)
+        {
+            LibrarySearch.SpectralLibrary sl = new LibrarySearch.SpectralLibrary(ApplicationCache.TempFile);
+            if (DatabaseSecurity.IsPasswordProtected)
+            {
+                sl.SetUserAccess(DatabaseSecurity.Password, true, wasPartialEditable);
+            }
+            else
+            {
+                sl.SetUserAccess(string.Empty, false, false);
+            }
+        }
+
+        /// <summary>
+        /// True when a save has failed and another library or temporary file has become current
+        /// since then.
+        /// </summary>
+        private bool IsFailedSaveOutdated()
+        {
+            return isSaveFailed
+                   && (failedSaveSelection != DatabaseSecurity.DatabaseSelected
+                       || failedSaveTempFile != ApplicationCache.TempFile);
+        }
+
+        /// <summary>
+        /// Stops this instance from reacting to further save events; emptying SelectedLibrary also
+        /// blocks a direct call.
+        /// </summary>
+        private void EndSaving()
+        {
+            eventAggregator = CommonServiceLocator.ServiceLocator.Current.GetInstance<IEventAggregator>();
+            if (eventAggregator != null)
+            {
+                eventAggregator.GetEvent<DatabaseSecuritySaveEvent>().Unsubscribe(SaveDBSecurity);
+            }
+            SelectedLibrary = string.Empty;
         }
 
         /// <summary>
@@ -418,8 +513,8 @@
         }
 
         /// <summary>
-        /// Every command handler sends caught exceptions here, and the full exception text is shown
-        /// as an error box owned by this view model.
+        /// The command handlers and a failed save send caught exceptions here, and the full
+        /// exception text is shown as an error box owned by this view model.
         /// </summary>
         private void ShowMessage(string message, MessageBoxImage image)
         {
